Saving a customer address spells out the same things several times. The conditions that decide which existing rows may be used are written twice, once for the usual pick and once for the search made with NotArchiveAddress. Copying a row's GID back onto the passed address is repeated at each point in Save where an existing or copied row supplies it. A correction to one copy can easily miss the others, and the two lookups could then disagree. Each rule should be stated once, with saving behaving exactly as it does today: same rows chosen, same order, same resulting GID, same errors.

Save chooses an existing row with a query over connection.KntAdresies. The filter requires the customer's number, the GIDTyp of the input, a KnA_DataArc of 0 or null, a KnA_Wysylkowy that fits IsShipment, and KnA_Akronim equal to Code unless Code is blank. When NotArchiveAddress is set and the type is gtiCdnKntAdresyDodatkowe, a foreach runs over a second query with the same filter and the same orderby, typed out again in full.

The second repetition is the GID. Four times in Save a fresh AxcGID is put on customerAddress and then GIDTyp, GIDFirma, GIDNumer and GIDLp are filled from a row. It happens for a clean row found in the loop, for a picked row that IsChanged finds equal, for a row still active that is about to be updated, and for the copied row read after the submit. Only the variable holding the row differs: A, address or copyAddressKnaPierwotny.

None of this is wrong today, but it is fragile. If someone adjusts which rows count as usable and touches only the first query, a save with NotArchiveAddress walks a different set from an ordinary save, and nothing in the code signals it. The GID copies carry the same risk: one field mixed up in one block gives a wrong identifier on one path only, which is hard to notice.

For the lookup I keep the query itself in a local, candidates, and take address from it with FirstOrDefault. The loop then enumerates the same candidates. A LINQ query over a table is deferred, so FirstOrDefault still runs its own single-row query and the foreach still runs the full one only when that branch is entered. I do not want to call ToList once and share the result, because an ordinary save would then load every matching row just to use the first. That would change the load on the database for no gain.

Deferred execution needs one check: the filter reads customerAddress.GID.GIDTyp, customerAddress.IsShipment and customerAddress.Code when the query runs, not when it is declared. Between the declaration and the foreach nothing assigns to customerAddress. Inside the loop the GID is replaced only just before the return, so the query is never started again with a new GID. The timing of those reads is therefore effectively what the two separate queries have now.

For the GID I add a small private method, SetGID, next to UpdateValues and with the same parameter order, the database row first and the address second. It performs the same five statements in the same order. I considered building the AxcGID completely and assigning it last, which looks tidier. But if a nullable part of the row were null, .Value would throw with the old GID still in place, whereas the present blocks have already replaced it. Keeping the order means even that failure leaves the object in the same state as before.

Take an additional address with IsShipment true, a blank Code and NotArchiveAddress set. The customer has two usable rows, GIDNumer 10 with KnA_Domyslny 0 and GIDNumer 12 with KnA_Domyslny 1, and only row 10 equals the input. Under the present lines the order is 12, then 10; address is first row 12, the loop passes over 12 as changed, stops at 10, and the caller gets GIDNumer 10. With the shared query the order is again 12, 10 and SetGID writes GIDNumer 10. Without NotArchiveAddress, both forms pick row 12, find it changed and carry on past the early return.

A row whose KnA_DataArc is null deserves attention. The filter admits it, while the branch that stamps KnA_LastModL and hands back the GID asks for KnA_DataArc equal to 0. I keep both conditions exactly as they are, since aligning them would alter what is saved. The repeated KnA_Domyslny in the orderby also stays: after the descending key it has no effect, and removing it is a separate question from stating the query once.

Nothing has to change for callers. The customer service calls Save with the main address and with other addresses, passing NotArchiveAddress along, and the signature and the values written to GID stay the same. SetGID is private, so it adds nothing to the public surface. In the block after the submit, copyAddressKnaPierwotny is still read only once SubmitChanges has finished, so the GIDNumer taken is still that of the saved row.

Tests should pin the selection and the four write-backs. I would cover the two-row case above with and without NotArchiveAddress, a Code that matches only one row, and a row with a null KnA_DataArc that equals the input and is returned as it is. For each path that hands back an existing or copied row, the test should compare all four GID parts with the row, not just GIDNumer, because a mistake inside SetGID would now affect all of those paths at once.

@@ -274,15 +274,19 @@
                     throw new Exception("Nieprawidłowy kod/id kontrahenta");
                 }
 
+                // The only definition of the usable rows and their order. The query is deferred, so
+                // each use below runs it separately.
+                var candidates = from adr in connection.KntAdresies
+                                 where adr.KnA_KntNumer == oldCustomer.Knt_GIDNumer
+                                 && adr.KnA_GIDTyp == customerAddress.GID.GIDTyp
+                                 && (adr.KnA_DataArc == 0 || adr.KnA_DataArc == null)
+                                 && adr.KnA_Wysylkowy == (customerAddress.IsShipment ? 1 : 0)
+                                 && (string.IsNullOrWhiteSpace(customerAddress.Code) || adr.KnA_Akronim == customerAddress.Code)
+                                 orderby adr.KnA_Domyslny descending, adr.KnA_Domyslny, adr.KnA_GIDNumer
+                                 select adr;
+
                 // najstarszy nieprzenaczony do usuniecia
-                var address = (from adr in connection.KntAdresies
-                               where adr.KnA_KntNumer == oldCustomer.Knt_GIDNumer
-                               && adr.KnA_GIDTyp == customerAddress.GID.GIDTyp
-                               && (adr.KnA_DataArc == 0 || adr.KnA_DataArc == null)
-                               && adr.KnA_Wysylkowy == (customerAddress.IsShipment ? 1 : 0)
-                               && (string.IsNullOrWhiteSpace(customerAddress.Code) || adr.KnA_Akronim == customerAddress.Code)
-                               orderby adr.KnA_Domyslny descending, adr.KnA_Domyslny, adr.KnA_GIDNumer
-                               select adr).FirstOrDefault();
+                var address = candidates.FirstOrDefault();
 
                 // szukanie "czystego" adresu jak jest opcja 'NotArchiveAddress'
                 if (NotArchiveAddress && customerAddress.GID.GIDTyp == (int)GIDTypes.gtiCdnKntAdresyDodatkowe)
@@ -290,22 +294,11 @@
                     // With NotArchiveAddress set for an additional address, the candidates are
                     // walked in the same order. The first one whose fields do not differ from the
                     // input is reused, with no write to the database.
-                    foreach (var A in (from adr in connection.KntAdresies
-                                       where adr.KnA_KntNumer == oldCustomer.Knt_GIDNumer
-                                       && adr.KnA_GIDTyp == customerAddress.GID.GIDTyp
-                                       && (adr.KnA_DataArc == 0 || adr.KnA_DataArc == null)
-                                       && adr.KnA_Wysylkowy == (customerAddress.IsShipment ? 1 : 0)
-                                       && (string.IsNullOrWhiteSpace(customerAddress.Code) || adr.KnA_Akronim == customerAddress.Code)
-                                       orderby adr.KnA_Domyslny descending, adr.KnA_Domyslny, adr.KnA_GIDNumer
-                                       select adr))
+                    foreach (var A in candidates)
                     {
                         if (A != null && !IsChanged(A, customerAddress))
                         {
-                            customerAddress.GID = new AxcGID();
-                            customerAddress.GID.GIDTyp = A.KnA_GIDTyp.Value;
-                            customerAddress.GID.GIDFirma = A.KnA_GIDFirma.Value;
-                            customerAddress.GID.GIDNumer = A.KnA_GIDNumer;
-                            customerAddress.GID.GIDLp = A.KnA_GIDLp.Value;
+                            SetGID(A, customerAddress);
                             return;
                         }
                     }
@@ -319,11 +312,7 @@
                 // nothing is submitted.
                 if (address != null && !IsChanged(address, customerAddress))
                 {
-                    customerAddress.GID = new AxcGID();
-                    customerAddress.GID.GIDTyp = address.KnA_GIDTyp.Value;
-                    customerAddress.GID.GIDFirma = address.KnA_GIDFirma.Value;
-                    customerAddress.GID.GIDNumer = address.KnA_GIDNumer;
-                    customerAddress.GID.GIDLp = address.KnA_GIDLp.Value;
+                    SetGID(address, customerAddress);
                     return;
                 }
 
@@ -351,11 +340,7 @@
                 if (address != null && address.KnA_DataArc == 0)
                 {
                     address.KnA_LastModL = clarionCurrentDateTime_1990_01_01_sec;
-                    customerAddress.GID = new AxcGID();
-                    customerAddress.GID.GIDTyp = address.KnA_GIDTyp.Value;
-                    customerAddress.GID.GIDFirma = address.KnA_GIDFirma.Value;
-                    customerAddress.GID.GIDNumer = address.KnA_GIDNumer;
-                    customerAddress.GID.GIDLp = address.KnA_GIDLp.Value;
+                    SetGID(address, customerAddress);
                 }
                 else if (customerAddress.GID.GIDTyp == (int)GIDTypes.gtiCdnKntAdresy)
                 {
@@ -554,11 +539,7 @@
                 // GID taken from the copy reflects the saved row.
                 if (copyAddressKnaPierwotny != null && customerAddress.GID.GIDTyp == (int)GIDTypes.gtiCdnKntAdresy && customerAddress.GID.GIDNumer == 0)
                 {
-                    customerAddress.GID = new AxcGID();
-                    customerAddress.GID.GIDTyp = copyAddressKnaPierwotny.KnA_GIDTyp.Value;
-                    customerAddress.GID.GIDFirma = copyAddressKnaPierwotny.KnA_GIDFirma.Value;
-                    customerAddress.GID.GIDNumer = copyAddressKnaPierwotny.KnA_GIDNumer;
-                    customerAddress.GID.GIDLp = copyAddressKnaPierwotny.KnA_GIDLp.Value;
+                    SetGID(copyAddressKnaPierwotny, customerAddress);
 
                     // Points the customer card's address columns at its active address row of
                     // GIDTyp 864, but only when the card currently points at a different GIDNumer.
@@ -588,6 +569,18 @@
 
 
         /// <summary>
+        /// Przepisanie GID z wiersza bazy na adres kontrahenta
+        /// </summary>
+        private static void SetGID(KntAdresy addressDB, AxcCustomerAddress address)
+        {
+            address.GID = new AxcGID();
+            address.GID.GIDTyp = addressDB.KnA_GIDTyp.Value;
+            address.GID.GIDFirma = addressDB.KnA_GIDFirma.Value;
+            address.GID.GIDNumer = addressDB.KnA_GIDNumer;
+            address.GID.GIDLp = addressDB.KnA_GIDLp.Value;
+        }
+
+        /// <summary>
         /// Aktualizacja adresu kontrahenta
         /// </summary>
         private static void UpdateValues(KntAdresy addressDB, AxcCustomerAddress address)
